When a level finishes streaming, everything left to do happens inside a single update: HUD, prop and world set-up, input set-up, switching on the scenes, and a forced garbage collection. The loading screen cannot redraw during that time, so it freezes just before play. Spread this work over several updates so the screen gets a chance to draw between the slow parts. Keep the set-up order, and keep input set-up, rendering and the handover to the next state together in one final update. It is fine for loading to last a few updates longer and for the collection to run before that final update.

Update has two modes today. While AreWorldsLoading is true or the non-world batch is not loaded, it calls PollWorldLoading and returns this, so the game gets a frame between polls. Once both conditions clear, the rest of the method runs straight through: the HUD manager, the prop manager, the world processor, input, the scenes, and then a forced full collection.

The streaming half is therefore friendly to the loading screen and the finishing half is not. The cost of that one call is the sum of all its parts, and nothing can be drawn until it returns. The existing comment on the collection says the loading screen can still cover the pause. That is true, but a screen that covers a pause by standing still looks like a hang, and the collection comes on top of every initialiser that has just run.

The contract of the state already offers the remedy. Returning this means "call me again next frame", and the polling branch relies on it. So I make the finishing work use the same mechanism: a small private enum names the stages, a field remembers the current one, and Update runs at most one stage per call.

I consider moving the initialisers to a background thread and reject it. They touch worlds and managers, and nothing here suggests those are safe away from the game thread. I also consider splitting the work over several GameState classes, since the states already chain that way. That would scatter one job over several types, and each would have to carry the wait-for-input flag along. A stage field keeps it in one place.

The order of the set-up calls matters and I keep it. The present comment says that the HUD manager needs the loaded HUD world and that the world processor runs after the prop manager. The stages run as Streaming, Hud, Props, WorldProcessing, Collection, Start, so both facts still hold, and each note moves next to the call it explains.

Input deserves separate thought. It could have a stage of its own, but it probably prepares recording or playback data that belongs right before play. Leaving idle frames between its set-up and the handover would add a gap that does not exist today. I put it at the top of the final stage, still after the world processor and still in the same call that picks the next state.

Rendering gets the same treatment. The empty scenes are pushed and the HUD, Main and Background scenes are enabled in the very call that leaves this state. If I enabled them one stage earlier, a frame could be drawn with the scenes on while this state is still busy. Keeping it all in StartLevel preserves the present all-or-nothing switch.

The garbage collection is the one thing that changes its relative position. Today it follows the scene set-up and comes immediately before the next state is chosen. I give it a call of its own before StartLevel. By then the HUD, prop and world initialisers have run, and they probably make most of the garbage. What input and the empty scenes leave behind is no longer swept by this pass, which I accept as a small price.

There is a second gain in that. If the collection stayed in the final call, the next state would probably receive a long delta time for its first update, because the frame before it was long. With the collection moved earlier, the final call has only the lighter start-up work in it, so play should begin on a more ordinary frame.

Take a load where both conditions are already clear on the first Update, with mWaitForInput true. At present that first call does everything and returns a LevelLoadedState. With the stages, the first call only notes that streaming is done, the next four run the HUD, the props, the world processor and the collection, and the sixth returns the LevelLoadedState. Calls one to five return this.

Now take a load that is still streaming for two calls. At present the first two calls poll and return this, and the third finishes the whole job. Under the new lines the first two still poll, the third finds the conditions clear, the fourth to seventh run the middle stages, and the eighth hands over. The overhead is always five calls, however long streaming takes, and that is the visible cost of the change.

Once streaming is reported done I do not check it again. The present code does not either: after its check passes, it never looks back in that call. Each stage is advanced only after its work returns, so an exception in an initialiser does not quietly skip to the next stage. Activate sets the stage back to Streaming before it resets anything, so activating the same instance again starts from the beginning.

Callers need no change. The creating-worlds state builds this one with true, and the paused and running states build it with false, through the same constructor. A level test waits for this state to be reached with a limit of 60, and staying in it a little longer should not hinder that. What I still have to check is whether any other test counts the updates spent after loading.

A test should pin down that no initialiser runs while either condition is unmet, that a single Update never runs two of the slow stages, and that the order is HUD, props, world processor, collection, then input. It should also confirm that the three scenes are not enabled by this state until the call that returns a different state, and that a waiting load still ends in LevelLoadedState.

@@ -1,8 +1,10 @@
 /*
  * Drives level loading in two phases. Activate resets every manager, queues their assets into one
- * batch, asks each world layer for its asset requests and flushes them all. Update then polls
- * until both the worlds and the batch are loaded, runs each after-load initialiser, enables
- * rendering, sets one fixed step on the scenes and managers, and picks the next state. A waiting
+ * batch, asks each world layer for its asset requests and flushes them all. Update then runs one
+ * stage per call, so the loading screen can draw in between: it polls until both the worlds and
+ * the batch are loaded, then gives the HUD, the props, the world processor and the garbage
+ * collection a call each. The last stage sets up input, enables rendering, sets one fixed step on
+ * the scenes and managers, and picks the next state. A waiting
  * load goes to LevelLoadedState; otherwise playback goes to a delayed replay, a ghost race starts
  * at once, and any other level starts after a delay.
  */
@@ -23,6 +25,25 @@
         : GameState<LevelState>
     {
         /// <summary>
+        /// The stages of Update in the order they run; no call of Update runs more than one.
+        /// </summary>
+        private enum LoadStage
+        {
+            /// <summary>World layers or the non-world batch are still coming in.</summary>
+            Streaming,
+            /// <summary>The HUD manager picks up the loaded HUD world.</summary>
+            Hud,
+            /// <summary>The prop manager runs its after-load set-up.</summary>
+            Props,
+            /// <summary>The world processor goes over the loaded worlds.</summary>
+            WorldProcessing,
+            /// <summary>Garbage left by loading is collected.</summary>
+            Collection,
+            /// <summary>Input and scenes are switched on and the next state is chosen.</summary>
+            Start
+        }
+
+        /// <summary>
         /// True when a key press must follow loading; false for restarts, where play begins without
         /// waiting.
         /// </summary>
@@ -32,6 +53,10 @@
         /// it alongside world loading.
         /// </summary>
         private readonly AssetRequestBatch mNonWorldAssetBatch;
+        /// <summary>
+        /// The stage the next Update call runs; Activate sets it back to the first one.
+        /// </summary>
+        private LoadStage mStage;
 
         // ------------------------------------------------------------------
         public LevelLoadingState(LevelState _parent, bool _waitForInput)
@@ -44,26 +69,88 @@
         // ------------------------------------------------------------------
         public override GameState<LevelState> Update(ref float _deltaTime)
         {
-            LevelState parent = mParent;
-            GameplayContext gameplayContext = parent.mGameplayContext;
+            // One stage per call: returning in between lets the loading screen draw, where running
+            // them all at once would hold it still for their total time.
+            switch (mStage)
+            {
+                case LoadStage.Streaming:
+                    if (PollStreaming())
+                    {
+                        mStage = LoadStage.Hud;
+                    }
+                    return this;
+
+                case LoadStage.Hud:
+                    InitializeHud();
+                    mStage = LoadStage.Props;
+                    return this;
+
+                case LoadStage.Props:
+                    mParent.mGameplayContext.GetManager<PropManager>().InitializeAfterLoad();
+                    mStage = LoadStage.WorldProcessing;
+                    return this;
+
+                case LoadStage.WorldProcessing:
+                    // The world processor must run after the prop manager.
+                    mParent.mWorldProcessor.ProcessAfterLoad();
+                    mStage = LoadStage.Collection;
+                    return this;
+
+                case LoadStage.Collection:
+                    // Passing true forces a full garbage collection now, while the loading screen
+                    // can still cover the pause.
+                    GC.GetTotalMemory(forceFullCollection: true);
+                    mStage = LoadStage.Start;
+                    return this;
+
+                default:
+                    return StartLevel();
+            }
+        }
+
+        // ------------------------------------------------------------------
+        /// <summary>
+        /// Advances world loading; returns true once the worlds and the batch are both loaded.
+        /// </summary>
+        private bool PollStreaming()
+        {
+            GameplayContext gameplayContext = mParent.mGameplayContext;
             // Both conditions must be clear: world layers may still be streaming even after the
             // non-world batch has finished, and the reverse.
             if (gameplayContext.AreWorldsLoading() || !mNonWorldAssetBatch.IsLoaded())
             {
-                // Polling advances world loading each frame; nothing below may run until both
+                // Polling advances world loading each frame; no later stage may run until both
                 // conditions pass.
                 gameplayContext.PollWorldLoading();
-                return this; // we are not done yet
-            }
-
-            // The HUD manager needs the loaded HUD world, and the world processor runs after the
-            // prop manager, so these after-load calls keep this order.
+                return false; // we are not done yet
+            }
+
+            return true;
+        }
+
+        // ------------------------------------------------------------------
+        private void InitializeHud()
+        {
+            GameplayContext gameplayContext = mParent.mGameplayContext;
+            // The HUD manager needs the loaded HUD world.
             World hudWorld = gameplayContext.GetWorld("HUD");
 
             HUDManager hudManager = gameplayContext.GetManager<HUDManager>();
             hudManager.InitializeAfterLoad(hudWorld);
-            gameplayContext.GetManager<PropManager>().InitializeAfterLoad();
-            parent.mWorldProcessor.ProcessAfterLoad();
+        }
+
+        // ------------------------------------------------------------------
+        /// <summary>
+        /// Switches on input, rendering and the fixed step, and returns the state that follows.
+        /// </summary>
+        private GameState<LevelState> StartLevel()
+        {
+            LevelState parent = mParent;
+            GameplayContext gameplayContext = parent.mGameplayContext;
+            World hudWorld = gameplayContext.GetWorld("HUD");
+
+            // Input is set up in the call that leaves this state, so no idle frames separate it
+            // from the next state.
             gameplayContext.Input.InitializeAfterLoad();
 
             World mainWorld = gameplayContext.GetWorld("Main");
@@ -76,7 +163,8 @@
             gameplayContext.GetWorld("PauseMenu").mGraphicsScene.PushEmptyScene();
             gameplayContext.GetWorld("WinMenu").mGraphicsScene.PushEmptyScene();
 
-            // safe to start simulating/rendering...
+            // safe to start simulating/rendering: this call also leaves the loading state, so no
+            // frame is drawn with the scenes on and set-up still pending
             hudWorld.mGraphicsScene.mRenderEnabled = true;
             mainWorld.mGraphicsScene.mRenderEnabled = true;
             backgroundWorld.mGraphicsScene.mRenderEnabled = true;
@@ -98,9 +186,8 @@
             // step.
             mainWorld.mDynamicsScene.PrepareSimulation();
             
-            // Passing true forces a full garbage collection now, while the loading screen can
-            // still cover the pause.
-            GC.GetTotalMemory(forceFullCollection: true);
+            // The slow stages had calls of their own, so the next state does not follow directly on
+            // their pauses.
             if (mWaitForInput)
             {
                 return new LevelLoadedState(parent);
@@ -131,8 +218,10 @@
         // ------------------------------------------------------------------
         public override void Activate()
         {
-            // Also entered again on restart, so every manager is reset before new assets are
-            // requested.
+            // Also entered again on restart, so the stages start over and every manager is reset
+            // before new assets are requested.
+            mStage = LoadStage.Streaming;
+
             LevelState parent = mParent;
             GameplayContext gameplayContext = parent.mGameplayContext;
 
@@ -177,7 +266,8 @@
             // Flushing runs after every batch and layer request is queued, under this level's
             // asset session.
             BELRAVEL.Singleton<AssetManager>.GetInstance().FlushRequestBatches(parent.mAssetSession);
-            // The loading screen turns on here and is turned off by Update or by LevelLoadedState.
+            // The loading screen turns on here and is turned off by StartLevel or by
+            // LevelLoadedState.
             parent.mParent.SetLoadingScreenState(LoadingScreenState.Loading);
         }
     }
